The dispatcher-pumping helper is only tested for one failure, and nothing checks that the caller can still use it after an action has thrown. Add a test that a failed run leaves it ready for the next one. Also, the temp-folder test deletes its folder in a finally block. If that delete fails, its error replaces the assertion failure that actually explains what went wrong.

The test that exercises FixFile and FixDirectory builds a temp folder and cleans up with Directory.Delete(dir, true) inside a finally block. When one of the Assert.Equal calls in the try block fails, xunit's exception is already on its way out, and the finally still runs. If the delete then throws, the new exception replaces the assertion failure. That can be an IOException because a file is briefly held open by a virus scanner or indexer, or an UnauthorizedAccessException. The test report would then say something like "the directory is not empty" instead of showing which expected path did not match. Cleanup is only housekeeping, so a failed delete must not hide the real result.

The fix is to guard the delete itself. It catches IOException and UnauthorizedAccessException, the two exceptions Directory.Delete raises for locked or protected content, and leaves the folder behind in the temp path. I am not catching Exception as a whole. An ArgumentException or similar from a bad path would point to a bug in the test, and should still surface. A comment beside the guard says why it is there, so nobody later strips it out as noise. The header comment says the test removes its folder afterwards. That stays true in the normal case, so it can stay as it is.

The second gap is on the PseudoWaitHandle side. Today the only failure case checks that an IOException thrown on the worker reaches the caller with its type and message. Nothing checks what happens after that. RunAndWait keeps the caller's dispatcher pumping while it waits. If a worker failure left that loop or the helper's wait state half torn down, the next call could hang or return without running the action. I want a test that first lets an action throw an InvalidOperationException, with the message "first", and checks that this type and message come through too. That also shows the pass-through is not special to IOException. The test then runs a plain action and asserts that it ran. The assert carries a message, so a failure explains itself instead of printing only "Expected True".

Here is the intended behaviour. For the new test, the first call throws InvalidOperationException("first") on the caller, and Assert.Throws returns it with Message equal to "first". The second call sets ran to true and returns normally, so Assert.True(ran, ...) passes. If the helper were left broken, the second call would either fail that assert with its explicit message or throw something else, which would fail the test. For the folder test, when every path matches, the behaviour is the same as today: the folder is deleted. When an assertion fails and the delete also fails, the assertion's message about, say, the expected "sub (2)" path is what gets reported, and the leftover folder stays in the temp path.

No existing check is loosened. All current assertions stay as they are, and the exception tests only gain coverage.

@@ -52,7 +52,18 @@
         }
         finally
         {
-            Directory.Delete(dir, true);
+            // A failed cleanup must not replace the assertion that failed inside the try block, so
+            // a folder that cannot be removed is left behind in the temp path.
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
@@ -152,4 +163,16 @@
         var ex = Assert.Throws<IOException>(() => PseudoWaitHandle.RunAndWait(() => { throw new IOException("drive gone"); }));
         Assert.Equal("drive gone", ex.Message);
     }
+
+    [Fact]
+    public void RunAndWait_AfterAFailedAction_StillRunsTheNextOne()
+    {
+        // A failure on the worker thread must not leave the caller unable to run more work.
+        var ex = Assert.Throws<InvalidOperationException>(() => PseudoWaitHandle.RunAndWait(() => { throw new InvalidOperationException("first"); }));
+        Assert.Equal("first", ex.Message);
+
+        bool ran = false;
+        PseudoWaitHandle.RunAndWait(() => { ran = true; });
+        Assert.True(ran, "RunAndWait did not run the action that followed a failed one.");
+    }
 }
